The scene runner can only press and release the mouse in one spot: `down` sets the position and reports a press, and `up` reports a release where the pointer already is. No script can ever see the mouse move while the button is held. Sliding a finger is almost as awkward, since it takes one `touch` line per frame and then a `lift`. The joystick and the menu both react to pointer movement, so they cannot be exercised properly.

I want a `drag x1 y1 x2 y2 n` line and a `swipe x1 y1 x2 y2 n` line. Each moves the mouse or a finger in even steps over n frames, from the first pixel to the second. The drag presses at the start and releases at the end. The swipe puts its finger down at the start and lifts it afterwards.

Each input line in the main loop does two things. It sets some static input state in the switch, then runs a number of frames. In each frame every script's Update and OnGUI are called, and after that `Input.leftDown` and `Input.leftUp` are cleared. The state is fixed for the whole batch of frames. `down` writes `Input.mousePosition` once, and `wait 5` replays that same position five times. Nothing in the loop can change the input between one frame and the next inside a single line.

That limit matters for the mouse. `down` is the only line that moves `Input.mousePosition`, and it also sets `leftDown` every time. A sequence like "down 100 500, down 200 500" therefore reports two presses, not a press followed by a move. `up` takes no position at all. So a script that tracks the pointer while the button is held, as the joystick logic in `FunçãoAnalogic` probably does, never gets a held pointer that moves. Touches are better off, because `touch` leaves its array in place until `lift`. Still, a ten-frame slide takes ten separate touch lines plus a lift, and each one has to be worked out by hand.

I want two new commands. Each names a start pixel, an end pixel and a frame count, and each sets the input differently on every frame of its batch. The loop already owns the frame count through `frames`. The missing piece is a hook that runs at the top of each frame, before any Update. I will declare an `Action<int> step` next to `frames`. It starts as null, so every existing command behaves exactly as before. The loop calls `step(i)` first thing when it is set. `Action` comes from `System`, which is already imported, so no new using is needed.

I also considered two other designs. One is a per-frame pixel list. The other is a mini-language that expands `drag` into a series of `down` and `touch` lines. The expansion cannot work for the mouse, because `down` always presses, and that is exactly the behaviour a drag must avoid after its first frame. A callback indexed by frame number is the smallest change. It keeps the loop in one place, and the clearing of `leftDown` and `leftUp` at the end of each frame then does the right thing by itself.

`drag x1 y1 x2 y2 n` behaves like this. Frame 0 puts the mouse at (x1, y1) and sets `leftDown`. Every frame sets `Input.mousePosition` to the interpolated point. Frame n−1 sets `leftUp`, with the mouse at (x2, y2). The loop clears both flags after each frame, so the press shows on the first frame only and the release on the last frame only. That is the same one-frame life that `down` and `up` have today. After the drag the mouse stays at the end point, just as it stays where `down` put it.

`swipe x1 y1 x2 y2 n` writes a one-element `Input.touches` array on each frame, at the interpolated point. A drag releases by itself, so a swipe should lift by itself too. Otherwise a stray finger would remain on screen, still pressing the joystick. I will add a `lifted` flag. After the frame loop it sets `Input.touches` to an empty array, so the next frame that runs sees no touches. A plain `touch` line keeps its current behaviour and stays until `lift`. If a touch is being held when a swipe arrives, the swipe replaces it and then lifts it. That seems the natural reading of putting a finger down somewhere else.

The interpolation goes into a small static helper beside `Pixel`. I am calling it `Stroke` rather than `Path` so it does not read like System.IO. It parses the four coordinates and returns a function from frame index to `Vector2`. The parameter is t = f / (n − 1), so frame 0 lands exactly on the start and frame n−1 exactly on the end. I compute the coordinates from the parsed floats and build a new `Vector2` with the two-float constructor. The file already uses that constructor, and I would rather not depend on vector arithmetic operators the UnityEngine shim may lack.

The division by n − 1 means a count below 2 makes no sense. A single frame cannot be both at the start and at the end, and 0 would divide by zero or run no frames at all. Running no frames would be worse still for `drag`: nothing would press or release. Each command therefore checks `frames < 2` before it touches any input state. If the check fails it prints "drag needs at least two frames" or "swipe needs at least two frames" and continues to the next line. That matches how unknown words print a line and run nothing. Missing numbers still throw `IndexOutOfRangeException`, and a bad number throws `FormatException` from `float.Parse` or `int.Parse`. The run then ends, just as `Pixel` and `wait` already behave. The count is read from w[5] first, so a short line fails before any input changes.

For an example, take "drag 100 500 300 500 3". Today it prints "unknown line" and runs no frame. With the new commands it runs three frames. Frame 0 has the mouse at (100, 500) with `leftDown` true. Frame 1 has (200, 500) with neither flag set. Frame 2 has (300, 500) with `leftUp` true. At pixel row 500 that sweep passes the Bustling, Sharp and Ixdenia menu objects. A script that picks on the press hits Bustling, and one that picks on the release hits Ixdenia.

A second example is "swipe 400 300 420 300 5". It puts a touch at x = 400, 405, 410, 415 and 420 on row 300 over five frames, and then empties the touches. A following "wait 1" runs one frame with no touches. Under the current code, getting the same effect takes five `touch` lines and a `lift`.

Both cases need their own locals, `at` and, for drag, `last`. Switch sections in C# share one declaration space, so I will wrap each case body in braces. That keeps them from colliding with each other. The lambda parameter is named `f` so it cannot be confused with the loop's `i`.

Some comments have to change. The one above `int frames = 1` lists which lines run frames, and it must now mention drag and swipe. The `touch` comment says a touch stays until a lift line clears it. That stays true for `touch`, but I will note that a swipe lifts its own finger. The comment in the frame loop about a click no longer reporting down or up after the first frame is still accurate. I will extend it to say that a drag's press and release each appear on one frame only. `Show`, `Call`, `Put` and the existing commands stay untouched.

A test script should pin down the following. The positions for a three-frame drag are the two endpoints plus the midpoint. `leftDown` is seen only on the first frame of a drag and `leftUp` only on the last. A swipe leaves `Input.touches` empty for the frame after it. A count of 1 or 0 prints the message and runs no frames. An existing `down`/`up`/`touch`/`lift` sequence produces the same output as before. The joystick case is also worth checking: a swipe starting on the `Joystick` texture, with `show` afterwards, should report a changed speed or turn on the scooter. That depends on the joystick scripts, though, so it is probably a check of those scripts more than of this runner.

@@ -80,9 +80,14 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			Console.WriteLine("> " + line);
-			// Input commands run one frame and wait runs its count. Hit, explode, show and unknown
-			// words run none and go straight to the next line.
+			// Input commands run one frame, wait runs its count and drag and swipe run theirs. Hit,
+			// explode, show and unknown words run none and go straight to the next line.
 			int frames = 1;
+			// Drag and swipe move the pointer while their frames run: step sets the input for
+			// frame i before any script's Update, and lifted clears the touch once the last frame
+			// is done.
+			Action<int> step = null;
+			bool lifted = false;
 			switch (w[0]) {
 			case "down":
 				Input.leftDown = true;
@@ -93,12 +98,45 @@
 				break;
 			case "touch":
 				// The touch stays in Input.touches on every later frame until a lift line clears
-				// it, while down and up last one frame.
+				// it, while down and up last one frame. A swipe, by contrast, lifts its own finger.
 				Input.touches = new Touch[] { new Touch { position = Pixel(w) } };
 				break;
 			case "lift":
 				Input.touches = new Touch[0];
 				break;
+			case "drag": {
+				// drag x1 y1 x2 y2 n presses the left button at (x1, y1) on the first of n frames,
+				// moves the mouse in even steps and releases it at (x2, y2) on the last. Down and up
+				// press and release in place, so only a drag lets a script see the mouse move while
+				// the button is held. The mouse stays at (x2, y2) afterwards, as it stays after down.
+				frames = int.Parse(w[5]);
+				if (frames < 2) {
+					Console.WriteLine("drag needs at least two frames");
+					continue;
+				}
+				Func<int, Vector2> at = Stroke(w, frames);
+				int last = frames - 1;
+				step = f => {
+					Input.mousePosition = at(f);
+					if (f == 0) Input.leftDown = true;
+					if (f == last) Input.leftUp = true;
+				};
+				break;
+			}
+			case "swipe": {
+				// swipe x1 y1 x2 y2 n puts one finger down at (x1, y1) on the first of n frames and
+				// slides it in even steps to (x2, y2) on the last. Unlike touch it lifts by itself,
+				// so the frame after a swipe sees no touches; a touch held before it is replaced.
+				frames = int.Parse(w[5]);
+				if (frames < 2) {
+					Console.WriteLine("swipe needs at least two frames");
+					continue;
+				}
+				Func<int, Vector2> at = Stroke(w, frames);
+				step = f => Input.touches = new Touch[] { new Touch { position = at(f) } };
+				lifted = true;
+				break;
+			}
 			case "wait":
 				frames = int.Parse(w[1]);
 				break;
@@ -118,11 +156,14 @@
 				continue;
 			}
 			for (int i = 0; i < frames; i++) {
+				if (step != null) step(i);
 				Call(GameObject.scene, "Update");
 				Call(GameObject.scene, "OnGUI");
-				// After the first frame of a wait, a click no longer reports down or up.
+				// After the first frame of a wait, a click no longer reports down or up, and a
+				// drag's press and release each show on one frame only.
 				Input.leftDown = Input.leftUp = false;
 			}
+			if (lifted) Input.touches = new Touch[0];
 		}
 	}
 
@@ -140,6 +181,18 @@
 		// A command needs two numbers after its word; fewer throws IndexOutOfRangeException, which
 		// nothing catches, so the run ends.
 		return new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+	}
+
+	// The point for frame f of a drag or swipe line run over frames frames: the first frame is at
+	// the pixel in w[1] and w[2], the last at the pixel in w[3] and w[4], and the frames between
+	// are evenly spaced. Missing numbers throw IndexOutOfRangeException, as in Pixel.
+	static Func<int, Vector2> Stroke(string[] w, int frames) {
+		float x1 = float.Parse(w[1]), y1 = float.Parse(w[2]);
+		float x2 = float.Parse(w[3]), y2 = float.Parse(w[4]);
+		return f => {
+			float t = f / (float)(frames - 1);
+			return new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+		};
 	}
 
 	// As Unity does: each script's method is found by its name.
